Using a shield while another shield is still running works badly in the game screen. The second use spends and saves another shield, but it starts a separate 30-second countdown next to the first one. Both countdowns write to the same progress bar and text, so the display jumps between two values. When the older countdown runs out, it ends the shield for both, so the second shield is largely lost. A shield used during an active one should add its full duration to the time left. One bar and countdown should show the total, and every caller's end callback should run once when the shield finally ends.

Today `UseHuDun` only starts a coroutine, `UseHuDunIEn`, and passes it the callback. The coroutine spends one shield and saves it. It sets `isHuDun` true and keeps its own local timer `h_t`, which starts at 30. It loops while `isHuDun` stays true. Each unpaused frame it writes `h_t / 30` into `huDunProgress.fillAmount` and `(int)h_t` into `tex_huDunProgress`. When `h_t` reaches zero it sets `isHuDun` false. After the loop it hides the bar and runs its callback. Nothing stops a second call while the first coroutine is still alive. A second coroutine then starts with its own `h_t` at 30, and both loops run on the same shared flag.

Take a shield used at time 0 and another used 10 unpaused seconds later. Under the present lines, the first coroutine shows 20/30 ≈ 0.67 on the bar and the second shows 30/30 = 1 in the same frame. The visible value depends on which coroutine ran last, so the bar and text flicker. At 30 seconds the first timer reaches zero and clears `isHuDun`. On the next frame both loops exit, so the second shield, already paid for and saved, gave only 20 seconds. Both callbacks run one after the other, and the second coroutine sets `fillAmount` to 0 and hides the bar a second time. The player has spent two shields and received 30 seconds of protection.

The root cause is that the timer lives in a local variable of each coroutine instance. Two purchases can never share time. So I move the state onto the component: a remaining time `huDunTime`, the time the bar represents when full `huDunMaxTime`, a handle to the running coroutine `huDunCoroutine`, and a combined callback `huDunCallBack`. The 30 becomes a named constant, `HUDUN_DURATION`. That way the starting time and the per-use extension cannot drift apart. It stays private, and the length of a single shield does not change.

`UseHuDun` now spends, saves and refreshes `t_huDunNum` itself on every call. Before, this happened at coroutine start. Because `StartCoroutine` runs the body synchronously up to its first `yield`, the shield is spent at the same moment as before when no shield is active. The callback is added to `huDunCallBack` with `+=`, so several callers' callbacks all run once at the end. If `huDunCoroutine` is not null, a shield is already running. In that case I add `HUDUN_DURATION` to `huDunTime` and reset `huDunMaxTime` to the new total. The bar shows full and the text shows the new whole seconds, and the call returns without starting anything. Otherwise it sets both times to the duration and stores the handle returned by `StartCoroutine`.

With the new lines the same example goes differently. At 10 seconds `huDunTime` is 20, so the second use makes it 50 and `huDunMaxTime` 50. The bar jumps to 1, and 25 seconds later it shows 25/50 = 0.5. The shield ends at 60 seconds from the first use. Only one loop writes the bar, and the two callbacks run once each after the bar is hidden. A single use with nothing running behaves exactly as now. It starts at 30, 15 seconds left gives 0.5, and it ends after 30 unpaused seconds with the callback run once.

I chose to rescale the bar to the new total rather than keep dividing by 30. With a 50-second total, dividing by 30 would give a fill above 1, which clamps and looks frozen for 20 seconds. Rescaling keeps the bar moving and honest about the fraction left. Another option is to ignore a second use while a shield is active. That would refuse something the player has just paid for, or force the caller to check `isHuDun` first, and every caller would have to remember to do so. Stopping the old coroutine and starting a new one at 30 would throw away the time already left.

One edge case needs care. `isHuDun` can be cleared from elsewhere to cut the shield short, and the coroutine only notices on its next frame. If a shield is used in that gap, `huDunCoroutine` is still set but the flag is false. Simply adding time would let the old loop exit anyway and swallow the new shield. Starting a second coroutine would bring back two loops, because the old one would see the flag true again and keep running. So in that case I reset `huDunTime` to 0, set `isHuDun` back to true, and then add the duration. The surviving loop carries a fresh full shield, and the pending callbacks run once it really ends.

At the end of the loop the coroutine clears `huDunTime` and `huDunCoroutine`. It takes the combined callback into a local variable and nulls the field before invoking it. A callback that uses another shield then finds no running coroutine and starts a clean timer instead of extending a finished one, and its own callback is not lost. The while-loop comment about ending early still holds. I rewrite the comments that spoke of a fixed 30-second life, of spending at coroutine start, and of a single callback.

Callers are not affected. The player controller calls `UseHuDun` with a callback that probably hides `List_daoJu/BG_shield`. Its signature and default argument stay the same, and `UseHuDunIEn` is private, so dropping its parameter touches nobody else. The saved shield count and its XML format are unchanged, and each use still subtracts exactly one.

A test should pin down several things. A single use lasts 30 unpaused seconds and runs its callback once. A second use at 10 seconds ends the shield at 60 seconds with both callbacks run once and only one coroutine alive. The bar reads 0.5 with 25 of 50 seconds left. Pausing freezes the combined timer. A use right after `isHuDun` is cleared externally yields a full 30 seconds rather than none. Each use lowers the saved count by one.

@@ -15,6 +15,14 @@
     private GameObject bg_huDunProgress;
     private Image huDunProgress;                                   //护盾进度
     private Text tex_huDunProgress;                                //护盾进度倒计时
+    /// <summary>
+    /// Seconds of unpaused time that one shield adds.
+    /// </summary>
+    private const float HUDUN_DURATION = 30;
+    private float huDunTime = 0;                                   //护盾剩余时间
+    private float huDunMaxTime = HUDUN_DURATION;                   //进度条满格对应的时间
+    private Coroutine huDunCoroutine;                              //正在运行的护盾计时
+    private System.Action huDunCallBack;                           //护盾结束时的回调
 
     private Button btn_fangDaJing;                                 //放大镜按钮
     private Image ima_fdjType;                                     //放大镜状态图标
@@ -124,22 +132,43 @@
     //使用护盾
     public void UseHuDun(System.Action _callBack = null)
     {
-        StartCoroutine(UseHuDunIEn(_callBack));
+        // One shield is spent and saved on every use, before any timer runs.
+        Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number -= 1;
+        Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
+        t_huDunNum.text = Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number.ToString();
+        // Every caller's callback runs once, when the shield finally ends.
+        huDunCallBack += _callBack;
+
+        if (huDunCoroutine != null)
+        {
+            // A shield is still running: extend it instead of starting a second timer.
+            if (!Singleton<BaseConfigs>.GetInstance().isHuDun)
+            {
+                // It was cut short but has not wound down yet, so it restarts from empty.
+                huDunTime = 0;
+                Singleton<BaseConfigs>.GetInstance().isHuDun = true;
+            }
+            huDunTime += HUDUN_DURATION;
+            huDunMaxTime = huDunTime;
+            bg_huDunProgress.SetActive(true);
+            huDunProgress.fillAmount = 1;
+            tex_huDunProgress.text = ((int)huDunTime).ToString();
+            return;
+        }
+
+        huDunTime = HUDUN_DURATION;
+        huDunMaxTime = HUDUN_DURATION;
+        huDunCoroutine = StartCoroutine(UseHuDunIEn());
     }
     /// <summary>
     /// 使用护盾
     /// </summary>
-    IEnumerator UseHuDunIEn(System.Action _callBack = null)
-    {
-        // The shield lasts 30 seconds of unpaused time.
-        float h_t = 30;
+    IEnumerator UseHuDunIEn()
+    {
+        // Runs down huDunTime in unpaused time; UseHuDun may add to it while this runs.
         Singleton<BaseConfigs>.GetInstance().isHuDun = true;
         bg_huDunProgress.SetActive(true);
         huDunProgress.fillAmount = 1;
-        // One shield is spent and saved when the coroutine starts, before the timer runs.
-        Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number -= 1;
-        Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
-        t_huDunNum.text = Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number.ToString();
         // Ends when the timer runs out or when isHuDun is set false elsewhere, which cuts the
         // shield short.
         while (Singleton<BaseConfigs>.GetInstance().isHuDun)
@@ -147,12 +176,13 @@
             // While paused, the timer, bar and text stay frozen.
             if (!Singleton<BaseConfigs>.GetInstance().isPause)
             {
-                h_t -= Time.deltaTime;
-                // The bar shows remaining time as a fraction: 15 s left gives 0.5.
-                huDunProgress.fillAmount = h_t / 30;
-                tex_huDunProgress.text = ((int)h_t).ToString();
-
-                if (h_t <= 0)
+                huDunTime -= Time.deltaTime;
+                // The bar shows remaining time as a fraction of the time it last held when full:
+                // 15 s left of a single 30 s shield gives 0.5.
+                huDunProgress.fillAmount = huDunTime / huDunMaxTime;
+                tex_huDunProgress.text = ((int)huDunTime).ToString();
+
+                if (huDunTime <= 0)
                 {
                     Singleton<BaseConfigs>.GetInstance().isHuDun = false;
                 }
@@ -161,10 +191,15 @@
         }
         huDunProgress.fillAmount = 0;
         bg_huDunProgress.SetActive(false);
-        // The callback runs after the bar is hidden, however the shield ended.
-        if (_callBack != null)
-        {
-            _callBack();
+        huDunTime = 0;
+        huDunCoroutine = null;
+        // The callbacks run after the bar is hidden, however the shield ended. They are taken
+        // first, so a callback that uses a new shield starts a fresh timer.
+        System.Action callBack = huDunCallBack;
+        huDunCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
